A pitch in a multi-game at-bat can end up describing two different events. When it is built again from an entity that no longer has batter info or contact, it keeps the earlier bunt and swing types. In practice it also keeps the earlier hit trajectory and landing location, and the landing location survives even when the session is not a hit-trajectory one. Those details should be cleared whenever the current entity lacks them. The pitcher's pitch count should still keep its last known value. Game and practice pitches should follow one statement of the common rules, so they cannot drift apart.

Both `BuildEventDetails` overloads write onto an existing `MultiGamePitch`, and some of their writes are conditional. If an object is built once and thrown away, that does no harm. If it is built a second time from a corrected entity, every skipped write leaves a value from the first build. The pitch then mixes two entities, and nothing on it tells a reader which values are current.

The clearest case is the batter info. In both overloads `BuntType` and `SwingType` are assigned only inside `if (... .BatterInfo != null)`, and there is no else branch. The comment in the game overload says outright that the types keep their current values when the entity has no batter info. A swing that has been removed from the event therefore stays on the pitch.

The practice overload has the same gap for hits, and there it is uneven. With contact in a hit-trajectory session, it sets `SessionHitTrajectory`, `SessionHitFallPositionX` and `SessionHitFallPositionY`. With contact in any other session, it resets the trajectory to `HitTrajectory.None` but leaves the two positions alone. Without contact it touches none of the three. So one of the three outcomes is complete, one is half complete and one does nothing.

Take a practice pitch first built with a contact whose `ContactType` is 2, in a hit-trajectory session, with a landing location computed from it. It is then built again from an entity whose `Contact` is null. Under the present lines `FieldZone` becomes `None` and the hit quality goes to its default, yet the trajectory is still 2 and the old landing location is still there. With the new code the trajectory becomes `None` and both positions return to their default, so all the contact-derived values agree that there was no hit.

A second input shows the batter side. The first entity has a `BatterInfo` whose `SwingType` is 1, and the second has no `BatterInfo`. Today the pitch still reports the swing type with value 1. With the new code it reports the default of `SwingType`, and `BuntType` is cleared in the same way. When batter info is present, both versions cast the same numbers and give the same result.

I could simply add else branches in each place. That would fix the values, but it would write the clearing rule for bunt and swing twice, next to a field zone rule and a hit quality rule that are already written twice. These rules depend only on whether a part of the entity is present, not on whether the event comes from a game or a practice. I prefer to state each one once, in a small private method that both overloads call: `SetFieldZone`, `SetBatterAction` and `SetHitQuality`.

Those methods take nullable enum values. A call such as `(BuntType?)dbEvent.BatterInfo?.BuntType` yields null when the batter info is missing and the cast value otherwise, so the caller only extracts and the method decides what absence means. I pass values rather than entities because the two overloads start from different event types, and these enums are what they certainly have in common. Pitch speed is built through differently typed helpers in the two overloads, and I leave it as it is.

Absence does not mean the same thing for every field. For the field zone it is the named value `Games.FieldZone.None`, which is what both overloads use today. For hit quality it is the default value, also as today, and `Solid` is still folded into `Medium`. For bunt and swing types I use the enum default, which is probably what a newly constructed pitch holds, since nothing in these lines names a dedicated empty value.

The hit details exist only for practice, so they get their own method, `BuildSessionHit`. It turns the nested branches into one question: is there contact, and is the session a hit-trajectory session? If either answer is no, all three properties are cleared together and the method returns. The contact check comes first, so a pitch without contact still never reads `Session`, as now. The computation itself keeps the same arguments, including the comparison with the fixed sport id.

`PitchExecution`, `IntendedPitchZones` and `SwingResult` sit behind a check that `dbSessionEvent.Pitch` is not null. Just above that check, `dbSessionEvent.Pitch.PitchResultModifier` has already been read, so a null `Pitch` fails before the check is reached. The check suggests a path on which those three values could stay stale, and no such path exists. I assign them unconditionally, which gives the same result and says plainly that they always follow the entity.

The pitch count is the one value I deliberately do not clear. `TotalPitcherPitchesAfter` is a running total, and resetting it to zero because pitcher info is missing would state something false about the pitcher. Keeping the last known number is the better answer, so that condition stays and its comment now gives the reason. Tracking details are likewise still skipped when `includeTrackManFields` is false, because that flag is the caller's explicit choice.

There is one visible effect even on a first build. A practice pitch without contact now has its trajectory set to `HitTrajectory.None`, where before it kept whatever it started with. If `None` is the zero value, as is likely, nobody can tell the difference. If it is not, the pitch now matches what a contact in another session type already gets, which I consider correct.

On the callers' side, `MultiGameAtBat` constructs the pitch with its at-bat and two indexes, `MultiGameBuilder` recognises it by type, and `MultiSessionBuilder` passes it along with the practice entity when it builds base running. None of those signatures change. What still has to be checked is whether any code sets a bunt type, swing type or trajectory on a pitch before building it and relies on the value surviving. That would probably be an accident, but it would now be overwritten.

Tests should build the same pitch twice. One case removes the batter info, for both overloads, and expects default bunt and swing types. One removes the contact in a hit-trajectory session, and another keeps the contact but uses a different session type; both expect `None` and default positions. A further case removes the pitcher info and expects the earlier count to remain. Single builds with everything present should pin down the field zone, a `Solid` impact arriving as `Medium`, and the trajectory and landing location, so that sharing the rules is shown to leave complete entities unchanged.

@@ -4,7 +4,9 @@
  * field zone, pitch kind through the shared data mapper, speed, result, modifier, bunt and swing
  * types, plate location, the pitcher's pitch count, hit quality and tracking details. The practice
  * overload also reads execution, intended zones and swing result, plus trajectory and landing
- * location for hit-trajectory sessions. Equality and hashing rest on the database Id alone.
+ * location for hit-trajectory sessions. A pitch can be built again from a changed entity: batter
+ * and hit details that the entity lacks are cleared, while the pitch count keeps its last known
+ * value. Equality and hashing rest on the database Id alone.
  */
 using System;
 
@@ -41,9 +43,7 @@
     {
         base.BuildEventDetails(dbEvent, includeTrackManFields);
         Zone = dbEvent.Pitch.PitchZone;
-        // A pitch without contact gets FieldZone.None; otherwise the entity's numeric zone is cast
-        // directly.
-        FieldZone = dbEvent.Contact != null ? (Games.FieldZone)dbEvent.Contact.FieldZone : Games.FieldZone.None;
+        SetFieldZone((Games.FieldZone?)dbEvent.Contact?.FieldZone);
         IsLastPitchInAtBat = dbEvent.Pitch.LastInPlateAppearance;
 
         // Falls back to PitchKind.None when the mapper is null or the mapping gives no value.
@@ -54,12 +54,7 @@
         Modifier = dbEvent.Pitch.PitchResultModifier.ToModel();
         PitchType = GameEventsBuilder<Game, BatballEventEntity>.ConvertPitchType(pitchKind);
 
-        // Bunt and swing types keep their current values when the entity has no batter info.
-        if (dbEvent.BatterInfo != null)
-        {
-            BuntType = (BuntType)dbEvent.BatterInfo.BuntType;
-            SwingType = (SwingType)dbEvent.BatterInfo.SwingType;
-        }
+        SetBatterAction((BuntType?)dbEvent.BatterInfo?.BuntType, (SwingType?)dbEvent.BatterInfo?.SwingType);
 
         // The helper combines the raw plate location with the strike zone top and bottom to
         // produce PositionX and PositionY.
@@ -74,15 +69,12 @@
 
         if (dbEvent.PitcherInfo != null)
         {
-            // Set only when pitcher info is present; otherwise the previous value stays.
+            // Set only when pitcher info is present. The count is a running total, so without
+            // pitcher info the last known value stays instead of dropping to zero.
             TotalPitcherPitchesAfter = dbEvent.PitcherInfo.PitchesCount;
         }
 
-        // A pitch with no contact has no hit quality. Solid is folded into Medium, so this model
-        // never holds Solid.
-        HitQuality = (HitQuality)(dbEvent.Contact?.ContactImpact ?? default);
-        if (HitQuality == HitQuality.Solid)
-            HitQuality = HitQuality.Medium;
+        SetHitQuality((HitQuality?)dbEvent.Contact?.ContactImpact);
 
         // build TrackMan details
         if (includeTrackManFields)
@@ -95,13 +87,14 @@
 
     /// <summary>
     /// Same order as the game overload with practice-only fields added; this overload has no flag,
-    /// so tracking details are always built.
+    /// so tracking details are always built. The hit trajectory and landing location always follow
+    /// the given entity and are cleared when it has none.
     /// </summary>
     internal override void BuildEventDetails(PracticeEventEntity dbSessionEvent)
     {
         base.BuildEventDetails(dbSessionEvent);
         Zone = dbSessionEvent.Pitch.PitchZone;
-        FieldZone = dbSessionEvent.Contact != null ? (Games.FieldZone)dbSessionEvent.Contact.FieldZone : Games.FieldZone.None;
+        SetFieldZone((Games.FieldZone?)dbSessionEvent.Contact?.FieldZone);
         IsLastPitchInAtBat = dbSessionEvent.Pitch.LastInPlateAppearance;
 
         var pitchKind = _dataMapper?.Map<PitchKind>(dbSessionEvent.Pitch.PitchKind) ?? PitchKind.None;
@@ -112,42 +105,12 @@
         PitchType = GameEventsBuilder<Game, BatballEventEntity>.ConvertPitchType(pitchKind);
 
         // Execution, intended zones and swing result are cast straight from the entity's values.
-        if (dbSessionEvent.Pitch != null)
-        {
-            PitchExecution = (Games.PitchExecution)dbSessionEvent.Pitch.PitchExecution;
-            IntendedPitchZones = dbSessionEvent.Pitch.IntendedPitchZone;
-            SwingResult = (PracticeSwingResult)dbSessionEvent.Pitch.SwingResult;
-        }
-
-        if (dbSessionEvent.BatterInfo != null)
-        {
-            BuntType = (BuntType)dbSessionEvent.BatterInfo.BuntType;
-            SwingType = (SwingType)dbSessionEvent.BatterInfo.SwingType;
-        }
-
-        // With contact, hit-trajectory sessions take the trajectory from the contact type and
-        // compute a landing location, passing true only when the session's sport id equals a fixed
-        // id; other sessions reset the trajectory to None. Without contact the trajectory is left
-        // as it was.
-        if (dbSessionEvent.Contact != null)
-        {
-            var practiceSession = dbSessionEvent.Session;
-            if (practiceSession is { Type: LanvaLix.Baseball.Practice.PracticeSessionType.HitTrajectory })
-            {
-                SessionHitTrajectory = (HitTrajectory)dbSessionEvent.Contact.ContactType;
-                GameEventsBuilder<PracticeSession, PracticeEventEntity>.GetLandingLocations(
-                    dbSessionEvent.Session.Sport.Id == "570aaedc46c5d11de0f8c0bd",
-                    dbSessionEvent.Contact,
-                    out var landingLocationX,
-                    out var landingLocationY);
-                SessionHitFallPositionX = landingLocationX;
-                SessionHitFallPositionY = landingLocationY;
-            }
-            else
-            {
-                SessionHitTrajectory = HitTrajectory.None;
-            }
-        }
+        PitchExecution = (Games.PitchExecution)dbSessionEvent.Pitch.PitchExecution;
+        IntendedPitchZones = dbSessionEvent.Pitch.IntendedPitchZone;
+        SwingResult = (PracticeSwingResult)dbSessionEvent.Pitch.SwingResult;
+
+        SetBatterAction((BuntType?)dbSessionEvent.BatterInfo?.BuntType, (SwingType?)dbSessionEvent.BatterInfo?.SwingType);
+        BuildSessionHit(dbSessionEvent);
 
         CoordinatesHelper.Pitch.FromMLB(dbSessionEvent.Pitch.Px,
             dbSessionEvent.Pitch.Pz,
@@ -163,17 +126,68 @@
             TotalPitcherPitchesAfter = dbSessionEvent.PitcherInfo.PitchesCount;
         }
 
-        // Same folding as the game overload: no contact gives the default quality and Solid
-        // becomes Medium.
-        HitQuality = (HitQuality)(dbSessionEvent.Contact?.ContactImpact ?? default);
-        if (HitQuality == HitQuality.Solid)
-            HitQuality = HitQuality.Medium;
+        SetHitQuality((HitQuality?)dbSessionEvent.Contact?.ContactImpact);
 
         // build TrackMan details
         this.BuildTrackManDetails(dbSessionEvent.Pitch, dbSessionEvent.Contact, dbSessionEvent.CatcherInfo);
     }
 
     /// <summary>
+    /// Sets the trajectory and landing location for a contact in a hit-trajectory session. Without
+    /// contact, or in any other session, all of them are cleared together.
+    /// </summary>
+    private void BuildSessionHit(PracticeEventEntity dbSessionEvent)
+    {
+        if (dbSessionEvent.Contact == null
+            || dbSessionEvent.Session is not { Type: LanvaLix.Baseball.Practice.PracticeSessionType.HitTrajectory })
+        {
+            SessionHitTrajectory = HitTrajectory.None;
+            SessionHitFallPositionX = default;
+            SessionHitFallPositionY = default;
+            return;
+        }
+
+        SessionHitTrajectory = (HitTrajectory)dbSessionEvent.Contact.ContactType;
+
+        // The first argument is true only when the session's sport id equals this fixed id.
+        GameEventsBuilder<PracticeSession, PracticeEventEntity>.GetLandingLocations(
+            dbSessionEvent.Session.Sport.Id == "570aaedc46c5d11de0f8c0bd",
+            dbSessionEvent.Contact,
+            out var landingLocationX,
+            out var landingLocationY);
+        SessionHitFallPositionX = landingLocationX;
+        SessionHitFallPositionY = landingLocationY;
+    }
+
+    /// <summary>
+    /// Sets the contact field zone; a pitch without contact passes null and gets FieldZone.None.
+    /// </summary>
+    private void SetFieldZone(Games.FieldZone? contactZone)
+    {
+        FieldZone = contactZone ?? Games.FieldZone.None;
+    }
+
+    /// <summary>
+    /// Sets the bunt and swing types; an entity without batter info passes null for both, which
+    /// clears them to their default values.
+    /// </summary>
+    private void SetBatterAction(BuntType? buntType, SwingType? swingType)
+    {
+        BuntType = buntType.GetValueOrDefault();
+        SwingType = swingType.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Sets the hit quality; a pitch without contact passes null and gets the default quality.
+    /// Solid is folded into Medium, so this model never holds Solid.
+    /// </summary>
+    private void SetHitQuality(HitQuality? contactImpact)
+    {
+        var quality = contactImpact.GetValueOrDefault();
+        HitQuality = quality == HitQuality.Solid ? HitQuality.Medium : quality;
+    }
+
+    /// <summary>
     /// Compares Ids only; an other that is null or does not implement IDatabaseIdEvent is compared
     /// as a null Id.
     /// </summary>
